Text fields in the accounting export always lose their hyphens, parentheses and ordinal marks, so a code such as "12-345" cannot be written as it is registered. Let a caller ask for one text field to keep those characters. Fields that do not ask must come out as today, and a pipe in the text must never become an extra column.

Every text field passes through Formatar, which always ends its cleaning with RemoverFormatacao. That method does two jobs at once: the regex deletes parentheses, º, ª and hyphens, and the Replace turns a pipe into a space so the text cannot break the record. The first is a matter of presentation, and probably suits document numbers and phones. The second protects the column layout. Because they are tied together, a caller whose code has a meaningful hyphen has no way to keep it.

I separate the pipe handling into its own step, SubstituirDelimitador, and have RemoverFormatacao call it after the regex. Formatar then picks one or the other, so the pipe is replaced on both paths. Skipping RemoverFormatacao altogether would be shorter, but it would let a pipe through and shift the columns after it. The choice is offered as a three-argument FormatarAlfanumerico overload, which leaves the existing signature alone, so calls with one or two arguments still bind to it. The new parameter on Formatar defaults to false, so any call that passes only a text and a width keeps the stripping. The single Trim replaces a chain of Trim, TrimStart and TrimEnd that gives the same result.

Take "12-3|A" with no width limit. Today it gives "|123 A", and without the option it still does. With the option it gives "|12-3 A": the hyphen survives and the inner pipe is still a space. Width needs some care, because kept characters count towards it. "12-345" with a tamanho of 5 gives "|12345" today, since the hyphen is gone before the cut, but "|12-34" when formatting is kept. That is right for a maximum field width, and the caller has to choose a width that allows for it.

Tests should pin both results for each of those inputs, plus a text with parentheses and an ordinal mark. A null text with the option on should still give only the separator, as it goes through the same ToStringEmptyWhenNull call. The comment that says the cleaning step strips layout characters needs to mention the exception.

@@ -2,8 +2,8 @@
  * Turns values into the pipe-delimited fields of the accounting export records. Every public
  * method returns the "|" separator followed by the field text, so a record builds its line by
  * joining its type tag with these results. Integers and strings go through one cleaning step that
- * strips layout characters and cuts to a maximum width. Dates and decimals are formatted
- * separately.
+ * strips layout characters, unless a text field asks to keep them, and cuts to a maximum width.
+ * Dates and decimals are formatted separately.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,10 +39,19 @@
         }
 
         /// <summary>
+        /// With manterFormatacao, hyphens, parentheses and ordinal marks stay in the field and
+        /// count towards tamanho. A pipe is still replaced by a space.
+        /// </summary>
+        public static string FormatarAlfanumerico(this string valor, int tamanho, bool manterFormatacao)
+        {
+            return Delimitador + Formatar(valor.ToStringEmptyWhenNull(), tamanho, manterFormatacao);
+        }
+
+        /// <summary>
         /// A tamanho of 0 or less means no length limit. The Trim after Substring drops a space
         /// left at the cut point, so a field can end up shorter than tamanho.
         /// </summary>
-        private static string Formatar(string valor, int tamanho)
+        private static string Formatar(string valor, int tamanho, bool manterFormatacao = false)
         {
             var retorno = "";
             if (!String.IsNullOrWhiteSpace(valor))
@@ -50,7 +59,8 @@
                 retorno = Helper.HelperString.LimparEspacos(valor);
             }
 
-            retorno = retorno.RemoverQuebraDeLinha().RemoverFormatacao();
+            retorno = retorno.RemoverQuebraDeLinha();
+            retorno = manterFormatacao ? retorno.SubstituirDelimitador() : retorno.RemoverFormatacao();
 
             if (retorno.Length > tamanho && tamanho > 0)
             {
@@ -73,8 +83,13 @@
 
         private static string RemoverFormatacao(this string texto)
         {
+            return Regex.Replace(texto, @"[()ºª-]", String.Empty).SubstituirDelimitador();
+        }
+
+        private static string SubstituirDelimitador(this string texto)
+        {
             // A pipe inside the text becomes a space, so it cannot be read as an extra column.
-            return Regex.Replace(texto, @"[()ºª-]", String.Empty).Replace("|", " ").Trim().TrimStart().TrimEnd();
+            return texto.Replace(Delimitador, " ").Trim();
         }
         #region MONETÁRIO
 
